An employee view can be created for a date range or for a filter type, but not for both. A caller who needs one filter type within a given period has to let the object load with one of the two still at its default, then set the other and load again. Let callers give both when creating the view, so the first load already respects them. Existing ways of creating it must behave as before.

The class loads its data inside some of its constructors, so whatever a caller wants the load to respect has to be in the fields before that point. The date-range constructor stores `_Day_Start` and `_Day_End` first for exactly this reason, and the header says the filter-type constructor does the same with its argument. Neither takes the other's value. The public properties `Filter_Type`, `Day_Start` and `Day_End` can only be set once construction is over, which is too late for a load that has already run.

Take a caller who wants 1 to 31 March 2024 with filter type "A". With the date-range constructor the range is right, but `_Filter_Type` is still its initial empty string when loading happens. With the filter-type constructor the type is "A", but both dates are `DateTime.Today`. Either way the first load works from half the request, and the caller has to set the missing value and load a second time. With a constructor that takes all of them, `_Day_Start` is 1 March, `_Day_End` is 31 March and `_Filter_Type` is "A" before either load call.

I considered copying a whole constructor body, as the class does now, but that means one more copy of the four system variable reads. Extending the date-range constructor is smaller: its body takes the extra type argument, and the three-argument form delegates to it with an empty string. That is the value `_Filter_Type` already starts with, so a caller passing only two dates ends up with the same fields and the same load sequence as today. An optional parameter would also be short, but it would replace the three-argument signature, and anything that looks that constructor up by its parameter types would stop finding it. A separate overload avoids that.

The type goes last, after the two dates, so the existing argument order carries over. Overload resolution stays clear, because the other four-argument constructor takes a `DataSet`, a string and a bool after the main object. The type is stored as given, so a null stays null; how the load treats that still has to be checked, and I don't want to invent a rule for it here. An end date before the start date is likewise stored unchanged, as it is now. Some forms create the object with only the main object and then set `Day_Start` and `Day_End` themselves; that route is not involved.

The comments need to follow: the header counts five constructors, and the notes on the filter type and on the dates each credit a single constructor with setting them. A test should pin down that the new form exposes all three values through the properties and loads once, and that the two-date form still reports an empty `Filter_Type` with the dates it was given.

@@ -1,8 +1,9 @@
 /*
- * Builds an employee-information object over the view_hr_employee_information source through five
+ * Builds an employee-information object over the view_hr_employee_information source through six
  * constructors that differ in what they set before loading. Every constructor reads four system
  * variables into integer fields and calls LoadFields. Some constructors also call LoadData. The
- * date-range and filter-type constructors store their argument before either load call runs, and
+ * constructors that take a date range, a filter type or both store them before either load call
+ * runs; the one with only a date range delegates to the one that takes both. Finally,
  * the DataSet constructor hands its data to the base class and sets a condition instead of
  * loading.
  */
@@ -36,7 +37,7 @@
         public string TimeKeepingTypeId = "";
 
         /// <summary>
-        /// Backing store for Filter_Type; the filter-type constructor sets it directly before
+        /// Backing store for Filter_Type; the constructors that take a type set it directly before
         /// loading.
         /// </summary>
         private string _Filter_Type = "";
@@ -50,7 +51,7 @@
         public bool IsLoadEmpty;
 
         /// <summary>
-        /// Both dates default to today unless the date-range constructor replaces them.
+        /// Both dates default to today unless a constructor that takes a date range replaces them.
         /// </summary>
         private DateTime _Day_Start=DateTime.Today, _Day_End=DateTime.Today;
         public DateTime Day_Start
@@ -98,12 +99,24 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Loads for a date range without a filter type; Filter_Type stays empty.
+        /// </summary>
         public Hr_Employee_View_Quick(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end)
+            : this(ftsmain, day_start, day_end, "")
+        {
+        }
+        /// <summary>
+        /// Loads for a date range and a filter type together, so that a caller who needs both does
+        /// not have to set one of them afterwards and load again.
+        /// </summary>
+        public Hr_Employee_View_Quick(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string type)
             : base(ftsmain, "view_hr_employee_information")
         {
-            // The range is stored before LoadFields and LoadData, so both calls see the caller's
-            // dates rather than the default of today.
+            // The range and the type are stored before LoadFields and LoadData, so both calls see
+            // the caller's values rather than the defaults.
             _Day_Start = day_start; _Day_End = day_end;
+            _Filter_Type = type;
             _PR_KH = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("QLTH_BUSINESS_KE_HOACH").ToString());
             _PR_HRU = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("LAP_KE_HOACH_RENBEVAN_LUONG").ToString());
             _PRIVATE_0 = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("QLTH_BUSINESS_KE_HOACH_ACCESS_ALL").ToString());
